When a managed ServiceEvents handler fails, the native caller cannot rely on the out-parameters of the Dispatch methods. ReadInfo and ReadDetails can leave some slots filled and others at their defaults. WriteStatus and SelectStatus failures leave the caller's result as it was before the call. A QueryCount call that yields no count leaves an old count in the blob, which DispatchWithBlob can later pass on.

After a negative result or an exception, every such out-parameter should hold its documented default. A blob without a count should carry a count of 0. Return codes and successful calls must stay as they are.

The header comment describes two policies for out-parameters: they are either preset before the managed call, or written only when its result is non-negative. Each policy covers one half of the problem. Presetting handles a handler that writes nothing, and the conditional write keeps a failed handler's value away from the caller. No method does both, so each one has a failure path where the native side reads something that nobody chose.

DispatchWithStatusOut shows the first gap. It sets state to 0, count to 1, flags to 0 and length to 1, and then hands the caller's own pointers to ReadInfo and returns whatever ReadInfo returns. If ReadInfo writes two slots, hits a problem and returns a negative code, those two writes stay. The presets only protect the slots that ReadInfo never reached. DispatchWithStatusOuts has the same shape with ReadDetails and one more slot, mode.

Suppose ReadInfo stores 5 in count and 64 in length and then returns -2147467259. With the present lines the caller gets that code together with state 0, count 5, flags 0 and length 64, a mixture that matches neither a success nor the defaults. With the new lines the caller gets the same code, but state is 0, count is 1, flags is 0 and length is 1. If ReadInfo returns 0 after the same writes, the caller sees 5 and 64 both before and after the change.

The second gap is in DispatchWithStringOut and DispatchWithShortOut. Both use a local num, so a failed handler's value never leaks, but on a negative return the caller's result is left untouched. If the caller's ushort happens to hold 0xCCCC when WriteStatus fails, it still holds 0xCCCC afterward. A native caller that reads the slot without checking the code first, or that passes an uninitialised variable, gets that number as if it were an answer.

For these two methods I copy num into *result immediately after num gets its starting value. In the 0xCCCC case the caller then finds 0 after a failed WriteStatus. For SelectStatus the starting value is 18, and the comment already says that 18 is what the caller gets when the handler succeeds without assigning anything. Using the same 18 for a failure keeps one default per method instead of inventing a second one. The handlers work on the local num, so they cannot observe this early write.

The third gap is in DispatchWithFlags. When QueryCount returns anything but 0, the method sets the short at offset 0 to 0 and leaves the ushort at offset 2 alone. DispatchWithBlob passes that ushort to EndSession, and its call does not look at the short at offset 0. If a blob already holds 7 at offset 2 and QueryCount then returns 1, offset 0 becomes 0 while offset 2 stays 7. A later DispatchWithBlob on the same blob gives EndSession a count of 7. Once both offsets are cleared, it gives 0.

I considered making DispatchWithBlob test the short at offset 0 and ignore the count unless that short is 2. That would change what happens for a blob that native code fills in itself with some other value at offset 0, and today such a count goes straight to EndSession. Clearing offset 2 where the blob is produced removes the stale value without narrowing what DispatchWithBlob accepts, so only its comment needs a word about the 0.

In DispatchWithFlags I clear both offsets before the managed call and drop the else branch. For a result other than 0 the short at offset 0 ends at 0 exactly as it does now, including for positive results, which still do not count as having a count. The difference is that an exception from QueryCount also leaves an empty blob behind, whereas today it leaves both offsets as the caller had them.

For ReadInfo and ReadDetails, presetting alone cannot be enough, because the handlers write through the caller's pointers. One option is to give them pointers to locals and copy the values out on success. That would resemble the two ushort methods, but the handlers would receive different addresses from today, and the comment on DispatchWithStatusOut states that the pointers are handed over directly. Putting the defaults back after a failure keeps that statement true and touches nothing on the success path.

I also want the exception case covered, not only the negative return. A finally block serves both if returnCode starts at -1: a throw leaves it at -1, a failing handler makes it some other negative number, and either way the condition below 0 triggers the reset. The exception itself still propagates, because there is no catch. Turning exceptions into return codes would be a separate decision about this boundary, and I leave it alone. The value -1 never reaches a caller, since the return statement is only reached after the assignment.

The defaults now have to be applied twice in each of the two methods, so the assignments belong in one place. A small helper sets state, count, flags and length, and a second one adds mode for DispatchWithStatusOuts. Writing the numbers out four times would invite a later change to one copy only, and then the values before the call and after a failure would drift apart.

What a caller can notice is limited to failures and to QueryCount results other than 0. The one change that deserves care is in the ushort methods: native code that stores its own fallback in result before calling, and counts on a failed call to preserve it, now finds 0 or 18 there. I think relying on that is unlikely, because the slots in DispatchWithStatusOut and DispatchWithStatusOuts are overwritten up front already, but it still has to be checked against the native callers. A result pointer must now also be writable when the handler fails, not only when it succeeds.

The comments have to move with the behaviour. The header sentence about two policies stops being true, and so does the remark that a negative return leaves the caller's result untouched. The summaries of DispatchWithStatusOut, DispatchWithStatusOuts and DispatchWithShortOut gain the failure case, and the note inside DispatchWithFlags has to say that both offsets are cleared.

Tests should use a ServiceEvents stand-in that writes some slots and then returns a negative code, and a second one that writes and then throws. After each, all four or five slots must equal the defaults, and the code or the exception must arrive unchanged. For the ushort methods, I would fill result with a marker value and expect 0 and 18 after a failure. For the blob, a count of 7 followed by QueryCount results of 1 and of a negative code must leave 0 at both offsets, and a result of 0 must still store 2 and the count. A positive code from ReadInfo should keep the handler's writes, which pins the comparison at below 0.

@@ -4,8 +4,9 @@
  * integer power routine. Each Dispatch method reads a GCHandle stored as a 32-bit int at offset 48
  * of the host, casts its Target to ServiceEvents and unpacks the request word. The low 16 bits
  * become an int argument, bits 16–23 become a ComStatus, and a boolean is set when any of bits
- * 24–31 is nonzero. Out-parameters are either preset before the managed call or written only when
- * its result is non-negative. Pointers and handles are stored in 32-bit int fields throughout.
+ * 24–31 is nonzero. Out-parameters filled from a managed call are preset before it, and they hold
+ * the preset values afterward when it returns a negative result or throws. Pointers and handles are
+ * stored in 32-bit int fields throughout.
  */
 using Microsoft.VisualC;
 using System;
@@ -72,16 +73,36 @@
 	}
 
 	/// <summary>
-	/// The caller's four out-slots are preset to state 0, count 1, flags 0 and length 1 before
-	/// anything else. Any slot that ReadInfo does not write still holds these values when the
-	/// method returns. The pointers are handed to ReadInfo directly, with no copy in between.
-	/// </summary>
-	internal static unsafe int DispatchWithStatusOut(ComHost* host, uint request, byte first, byte second, byte* state, ushort* count, byte* flags, int* length, SlotRef* slot)
+	/// Sets the four slots of DispatchWithStatusOut to their defaults: state 0, count 1, flags 0
+	/// and length 1. Used before the managed call and again when that call fails.
+	/// </summary>
+	internal static unsafe void ResetInfoSlots(byte* state, ushort* count, byte* flags, int* length)
 	{
 		*(sbyte*)state = 0;
 		*(short*)count = 1;
 		*(sbyte*)flags = 0;
 		*length = 1;
+	}
+
+	/// <summary>
+	/// Same defaults as ResetInfoSlots, plus mode 0 for the extra slot of DispatchWithStatusOuts.
+	/// </summary>
+	internal static unsafe void ResetDetailsSlots(byte* state, byte* mode, ushort* count, byte* flags, int* length)
+	{
+		ResetInfoSlots(state, count, flags, length);
+		*(sbyte*)mode = 0;
+	}
+
+	/// <summary>
+	/// The caller's four out-slots are preset to state 0, count 1, flags 0 and length 1 before
+	/// anything else. Any slot that ReadInfo does not write still holds these values when the
+	/// method returns. The pointers are handed to ReadInfo directly, with no copy in between, so
+	/// all four slots are put back to the same values when ReadInfo returns a negative code or
+	/// throws.
+	/// </summary>
+	internal static unsafe int DispatchWithStatusOut(ComHost* host, uint request, byte first, byte second, byte* state, ushort* count, byte* flags, int* length, SlotRef* slot)
+	{
+		ResetInfoSlots(state, count, flags, length);
 		c(100u);
 		uint status = request >> 16;
 		bool flag;
@@ -96,20 +117,31 @@
 		byte flagByte = (byte)(flag ? 1 : 0);
 		IntPtr value = new IntPtr(*(int*)((byte*)host + 48));
 		GCHandle gchandle = (GCHandle)value;
-		return ((ServiceEvents)gchandle.Target).ReadInfo((ComStatus)(int)(byte)status, (int)(ushort)request, flagByte != 0, first, second, state, count, flags, length);
+		// returnCode is still -1 if ReadInfo throws, so the finally block treats an exception like
+		// a negative result and drops whatever was written before the failure.
+		int returnCode = -1;
+		try
+		{
+			returnCode = ((ServiceEvents)gchandle.Target).ReadInfo((ComStatus)(int)(byte)status, (int)(ushort)request, flagByte != 0, first, second, state, count, flags, length);
+		}
+		finally
+		{
+			if (returnCode < 0)
+			{
+				ResetInfoSlots(state, count, flags, length);
+			}
+		}
+		return returnCode;
 	}
 
 	/// <summary>
 	/// Works like DispatchWithStatusOut, with an extra mode slot that is also preset to 0. The raw
-	/// pointers are forwarded to ReadDetails.
+	/// pointers are forwarded to ReadDetails, and all five slots are put back to their preset
+	/// values when it returns a negative code or throws.
 	/// </summary>
 	internal static unsafe int DispatchWithStatusOuts(ComHost* host, uint request, byte first, byte second, byte* state, byte* mode, ushort* count, byte* flags, int* length, SlotRef* slot)
 	{
-		*(sbyte*)state = 0;
-		*(sbyte*)mode = 0;
-		*(short*)count = 1;
-		*(sbyte*)flags = 0;
-		*length = 1;
+		ResetDetailsSlots(state, mode, count, flags, length);
 		c(100u);
 		uint status = request >> 16;
 		bool flag;
@@ -124,17 +156,30 @@
 		byte flagByte = (byte)(flag ? 1 : 0);
 		IntPtr value = new IntPtr(*(int*)((byte*)host + 48));
 		GCHandle gchandle = (GCHandle)value;
-		return ((ServiceEvents)gchandle.Target).ReadDetails((ComStatus)(int)(byte)status, (int)(ushort)request, flagByte != 0, first, second, state, mode, count, flags, length);
-	}
-
-	/// <summary>
-	/// WriteStatus fills a local ushort that starts at 0. On a negative return the caller's result
-	/// is left untouched. Unlike Dispatch, c is called after the managed call, on both success and
-	/// failure.
+		int returnCode = -1;
+		try
+		{
+			returnCode = ((ServiceEvents)gchandle.Target).ReadDetails((ComStatus)(int)(byte)status, (int)(ushort)request, flagByte != 0, first, second, state, mode, count, flags, length);
+		}
+		finally
+		{
+			if (returnCode < 0)
+			{
+				ResetDetailsSlots(state, mode, count, flags, length);
+			}
+		}
+		return returnCode;
+	}
+
+	/// <summary>
+	/// WriteStatus fills a local ushort that starts at 0. The caller's result is preset to the same
+	/// 0 and keeps it on a negative return, even if WriteStatus assigned the local. Unlike
+	/// Dispatch, c is called after the managed call, on both success and failure.
 	/// </summary>
 	internal static unsafe int DispatchWithStringOut(ComHost* host, uint request, byte first, byte second, ushort* result, SlotRef* slot)
 	{
 		ushort num = 0;
+		*result = num;
 		uint status = request >> 16;
 		bool flag;
 		if ((byte)(uint)(status >> 8) != 0U)
@@ -160,11 +205,13 @@
 
 	/// <summary>
 	/// num starts at 18 and is passed by ref. If SelectStatus succeeds without assigning it, 18 is
-	/// the value copied to *result.
+	/// the value copied to *result. *result is also preset to 18, so a failed call leaves the same
+	/// default there.
 	/// </summary>
 	internal static unsafe int DispatchWithShortOut(ComHost* host, uint request, ushort* result, SlotRef* slot)
 	{
 		ushort num = 18;
+		*result = num;
 		uint status = request >> 16;
 		bool flag;
 		if ((byte)(uint)(status >> 8) != 0U)
@@ -213,21 +260,21 @@
 	{
 		c(100u);
 		ushort count = default(ushort);
+		// Both offsets are cleared up front, so a count left in the blob by an earlier call cannot
+		// survive a QueryCount that yields none.
+		*(ushort*)((byte*)blob + 2) = 0;
+		*(short*)blob = 0;
 		byte flagByte = (byte)(flags >> 2 & 1U);
 		IntPtr value = new IntPtr(*(int*)((byte*)host + 48));
 		GCHandle gchandle = (GCHandle)value;
 		int num = ((ServiceEvents)gchandle.Target).QueryCount((ComStatus)handle, flagByte != 0, ref count);
 		// The blob is filled only when the result is exactly 0. The count goes into the ushort at
 		// offset 2 and the short at offset 0 is set to 2. Any other result, including a positive
-		// one, only sets offset 0 to 0.
+		// one, leaves both at 0.
 		if (num == 0)
 		{
 			*(ushort*)((byte*)blob + 2) = count;
 			*(short*)blob = 2;
-		}
-		else
-		{
-			*(short*)blob = 0;
 		}
 		return num;
 	}
@@ -237,7 +284,7 @@
 		IntPtr value = new IntPtr(*(int*)((byte*)host + 48));
 		GCHandle gchandle = (GCHandle)value;
 		// Reads the ushort at offset 2 of the blob, the same place DispatchWithFlags stores its
-		// count.
+		// count, or 0 when QueryCount yielded none.
 		int result = ((ServiceEvents)gchandle.Target).EndSession((ComStatus)handle, (int)(*(ushort*)((byte*)blob + 2)));
 		c(100u);
 		return result;
